Pricing a pre-sale item gives back only a number, although that number can come from the product register, the branch, customer or entry price table, a special condition or the average cost. When the price looks odd, nobody can tell which of them decided it. A product with no price anywhere also comes back as 0, exactly like one that is really priced at 0. Code pricing a pre-sale item should be able to learn, together with the value, which source supplied it, or that none did. Existing price requests must keep returning the same values.

ObterValor builds the price of a pre-sale item as a cascade. It starts with the value from ObterValorVendaCadastroProdutoPadraoCarteira and then lets five further sources replace it, each through the null-coalescing operator, ending with ObterValorCustoMedio. The last source that has a value wins. That decision is made line by line and forgotten at once: after each assignment only valorVenda remains, and nothing records which call supplied it.

The loss is worst at the end of the method. When every source returns null, adding the variation to a null valorVenda leaves it null, and GetValueOrDefault turns it into 0. A special condition that deliberately sets the price to 0, with no variation, also ends as 0. A caller who wants to warn about an unpriced product, or to show why an item costs what it does, cannot separate the two cases from the decimal alone. Working it out again outside would mean repeating the cascade and its order, which would drift sooner or later.

So I want the cascade itself to report its winner. I move it into ObterValorComOrigem, which returns the same decimal and fills an out parameter of a small enum, OrigemValorPreVenda, with one member per source plus Nenhuma. ObterValor keeps its signature, calls the new method and drops the origin. There is still only one cascade, so the price and its origin cannot disagree, and anyone who asks only for the price sees no difference.

The obvious alternative is a property holding the origin of the last price. The instance belongs to one codigoLancamento and is asked about one product after another, so such a property would describe whichever product came last, and a caller reading it late would get the wrong answer without noticing. An out parameter ties the origin to the call that produced it. I also prefer an enum to a text description, because the calling code will want to branch on it and the wording for a screen is not this class's concern.

The override rule goes into a private helper, SobreporValor. It returns the current value untouched when the source has none; otherwise it takes the source's value and records its origin through a ref parameter. This is the same rule the null-coalescing operator expresses today. All six source calls still run, in the same order and with the same arguments, including the ObterMoedaEntidade call that feeds the customer table. I do not stop early or reverse the cascade to save calls, since that would change which queries are made for no benefit to this need.

Take a product whose register value is 10, whose customer price table says 9, whose other sources are all null and whose variation is 0.50. Today ObterValor gives 9.50 and nothing else. With the change it still gives 9.50, and ObterValorComOrigem gives 9.50 with TabelaPrecoEntidade. For a product with no source at all, today's answer is 0; afterwards it is 0 with Nenhuma. If a special condition of 0 applies, no average cost follows and the variation is 0, the value is again 0, but the origin is CondicaoEspecial.

Two details need a clear meaning. The variation is not a source: it adjusts the chosen value, so it leaves the origin alone, and I say so in the documentation of the method. And the origin follows presence, not difference: if the average cost happens to equal the register value, the origin is still CustoMedio, because that is the source that had the last word.

The constructor does not change, so the code in ValorVenda that creates this class with its three codes keeps compiling. That code probably hands the object out as the base type, in which case a consumer needs the concrete type to ask for the origin; whether the base should offer it for other kinds of entry still has to be checked and can wait. Tests should pin down each source winning in turn, a later null leaving the earlier origin in place, the 0 with Nenhuma against the 0 from a real source, and ObterValor agreeing with the new method for the same product.

@@ -9,6 +9,21 @@
     /// </summary>
     internal sealed class ValorVendaPreVenda : ValorVenda
     {
+        /// <summary>
+        /// Origem do valor de venda obtido para o item da pré-venda.
+        /// </summary>
+        public enum OrigemValorPreVenda
+        {
+            // No source has a price for the product.
+            Nenhuma,
+            CadastroProduto,
+            TabelaPrecoFilial,
+            TabelaPrecoEntidade,
+            TabelaPrecoLancamento,
+            CondicaoEspecial,
+            CustoMedio
+        }
+
         /// <summary>
         /// Construtor Padrão da classe "ValorVendaPreVenda".
         /// </summary>
@@ -90,29 +105,57 @@
         /// <returns>Valor de venda do produto.</returns>
         public override decimal ObterValor(int codigoProduto)
         {
+            OrigemValorPreVenda origem;
+            return ObterValorComOrigem(codigoProduto, out origem);
+        }
+
+        /// <summary>
+        /// Obtém o valor de venda do produto e a origem que o definiu. A variação não altera a origem.
+        /// </summary>
+        /// <param name="codigoProduto">Código do produto.</param>
+        /// <param name="origem">Origem que definiu o valor de venda.</param>
+        /// <returns>Valor de venda do produto.</returns>
+        public decimal ObterValorComOrigem(int codigoProduto, out OrigemValorPreVenda origem)
+        {
+            origem = OrigemValorPreVenda.Nenhuma;
+
             // Later non-null sources override earlier ones, in the same priority order as
             // invoices.
-            decimal? valorVenda = ObterValorVendaCadastroProdutoPadraoCarteira(codigoProduto);
+            decimal? valorVenda = SobreporValor(null, ObterValorVendaCadastroProdutoPadraoCarteira(codigoProduto), OrigemValorPreVenda.CadastroProduto, ref origem);
 
-            valorVenda = ObterValorVendaTabelaPrecoFilial(codigoProduto, _dadosLancamento.CodigoFormaPagamento) ?? valorVenda;
+            valorVenda = SobreporValor(valorVenda, ObterValorVendaTabelaPrecoFilial(codigoProduto, _dadosLancamento.CodigoFormaPagamento), OrigemValorPreVenda.TabelaPrecoFilial, ref origem);
 
             // Because the pre-sale has no currency, the customer's currency comes only from
             // ObterMoedaEntidade.
-            valorVenda = ObterValorVendaTabelaPrecoEntidade(codigoProduto, ObterMoedaEntidade()) ?? valorVenda;
+            valorVenda = SobreporValor(valorVenda, ObterValorVendaTabelaPrecoEntidade(codigoProduto, ObterMoedaEntidade()), OrigemValorPreVenda.TabelaPrecoEntidade, ref origem);
 
-            valorVenda = ObterValorVendaTabelaPrecoLancamento(codigoProduto, _dadosLancamento.CodigoEntidade) ?? valorVenda;
+            valorVenda = SobreporValor(valorVenda, ObterValorVendaTabelaPrecoLancamento(codigoProduto, _dadosLancamento.CodigoEntidade), OrigemValorPreVenda.TabelaPrecoLancamento, ref origem);
 
-            valorVenda = ObterValorVendaCondicaoEspecial(codigoProduto) ?? valorVenda;
+            valorVenda = SobreporValor(valorVenda, ObterValorVendaCondicaoEspecial(codigoProduto), OrigemValorPreVenda.CondicaoEspecial, ref origem);
 
             // Average cost, when present, overrides every earlier source.
-            valorVenda = ObterValorCustoMedio(codigoProduto, _dadosLancamento.CodigoFilial) ?? valorVenda;
+            valorVenda = SobreporValor(valorVenda, ObterValorCustoMedio(codigoProduto, _dadosLancamento.CodigoFilial), OrigemValorPreVenda.CustoMedio, ref origem);
 
             // The variation is added to the chosen value, or computed on zero when no source
             // matched. A null value stays null.
             valorVenda = valorVenda + ObterValorVariacaoTabelaPreco(valorVenda.GetValueOrDefault());
 
-            // A pre-sale product with no price from any source yields 0.
+            // A pre-sale product with no price from any source yields 0, with origin Nenhuma.
             return valorVenda.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Sobrepõe o valor atual pelo valor da fonte, quando existir, e registra a origem.
+        /// </summary>
+        private static decimal? SobreporValor(decimal? valorAtual, decimal? valorFonte, OrigemValorPreVenda origemFonte, ref OrigemValorPreVenda origem)
+        {
+            if (!valorFonte.HasValue)
+            {
+                return valorAtual;
+            }
+
+            origem = origemFonte;
+            return valorFonte;
         }
     }
 }
